Converting a result file into an interface load file always takes the whole time range, so the start-up phase of a simulation ends up in the loads and has to be cut out of the input by hand. Let callers limit a conversion to a time range, open on either side, and optionally have the written times begin at zero. A line outside the range must not fail a file for missing load columns. The output's note should mention such limits, and a range matching nothing should be reported clearly. Conversions without a range must behave as today.

ConvertToInterfaceFile offers one way to reduce what is written, the step interval onlyTakeEveryNthTimestep. That thins a file evenly but cannot leave out a stretch of it. Every line that survives the thinning goes on to the column check and ends up as a row, whatever its time. Someone who wants only the settled part of a simulation has to trim the input beforehand, for every file the search pattern matches.

The cause is simply that time is treated as one more value to copy. ReadRows receives timeColumn, so it has all it needs to decide by time, but no limit ever reaches it. The right place for the decision is inside the reading loop and not after it. Filtering the finished list would be shorter, yet by then every kept line has had to pass the column check, including lines the caller has explicitly said are of no interest.

I add three optional parameters at the end of the public method: startTime, endTime and restartTimeAtZero. Their defaults are negative infinity, positive infinity and false, which together mean no restriction. The method is awaited from a conversion window's view model and from a converter test that passes its arguments by position, so appending with defaults keeps those calls compiling and meaning the same. Assemblies built against the old signature do need a rebuild, which is ordinary for this kind of extension.

ReadRows already takes a long list of arguments, so I prefer one small private class over three more loose values. TimeWindow holds both limits and the restart choice, answers whether a time is outside, and words the limits for people. That wording is needed twice, in the note written to the output and in the error for a range that matches nothing, and keeping it in one spot stops the two from drifting apart. It formats with the invariant culture, because the note goes into a file.

The interplay with the step interval needs a decision. Either the interval counts from the first line inside the range, or it keeps counting over the whole file and the range picks from what it takes. I choose the second. A limited conversion is then exactly a slice of the full one, and the existing rule that lines passed over by the interval are not checked stays intact. Counting from the range would force me to read the time of every single line, so a damaged time on a line nobody wants could start to matter.

Take a file with times 0, 0.5, 1, 1.5 and 2 and an interval of 2. Today the lines at 0, 1 and 2 become rows, and no argument can change that short of a different interval. With startTime at 1 the same three lines are taken by the interval, the one at 0 is found outside, and the rows are 1 and 2. With restartTimeAtZero as well, the times written are 0 and 1. With startTime at 0.5 the result also begins at 1, since the line at 0.5 was never taken.

The range test sits ahead of the column check on purpose. Suppose the last line of that file, at time 2, was cut off after two columns while lastColumn is 8. At present it is a kept line with a length of 2, the comparison with lastColumn is true, and the file is stopped. With endTime at 1.5 its time is still readable, it is outside, and the loop moves on, leaving the rows at 0 and 1. Without a range the same line still stops the file.

Reading the time that early has to be tolerant. If the line is too short to hold the time column, or the token there does not parse, I do not raise anything new; the condition is false and the line carries on to the checks that already exist. The comparison is written as below the start or above the end, not as a negated inside test. A time that parses as NaN is therefore never outside, so with default limits such a line continues just as it does now.

I do not stop reading once a time passes the end. That would save some work on long files, but it assumes times only ever increase, and nothing in these lines guarantees that. Skipping line by line gives the right answer regardless of order, and the cost is splitting lines that would be split today anyway.

Restarting at zero subtracts the time of the first row, not startTime. With an open start there is no finite value to subtract, and with an interval the first row may lie somewhat after the limit; using the row itself makes the first written time exactly 0 in both cases. The subtraction is plain floating point, so times such as 100.1 less 100 carry the usual tiny residue. How that looks in the output depends on the number format InterfaceFile.Write uses, which still has to be checked.

The empty result now has two causes and deserves two texts. If no data line was counted, the present message that the file holds no time steps is still correct and stays word for word. If lines were counted but none was kept, the range is the reason, and the message says that none of the steps taken lies in the range and gives it, for example from 100 up to 700. Saying "taken" matters, because a narrow range can fall between two steps of a coarse interval.

Limits that cannot work are a caller's mistake and not a property of any one file. A start above the end, or a limit that is NaN, therefore raises an ArgumentException at the call, before any file is opened, so that the same complaint is not repeated once per file. Equal limits are allowed and select a single instant. The note in the output stays on one line and gains text only when a limit or the restart is in use, so default output keeps its present note.

Tests should pin the inclusive limits at both ends, the slice behaviour with an interval of 2, and the restart giving 0 as the first time. One case should have a truncated line outside the range converting and the same line failing without a range. Another should cover a range that matches nothing, counted as not converted and with the limits in its message, and another reversed limits. The existing converter test, left as it is, guards the defaults.

@@ -2,8 +2,10 @@
  * Converts each file that matches the pattern directly in the source folder, in ordinal name
  * order, on a background task. ReadRows turns the file's numeric lines into rows of time and six
  * load components, and InterfaceFile.Write writes them with a one-line note naming the source
- * file. A file that fails with an I/O, access or data error is reported and counted as not
- * converted, and the remaining files still run. The task returns all messages with both counts.
+ * file and any limits on its time. TimeWindow decides which times are taken and whether the
+ * times written start at 0. A file that fails with an I/O, access or data error is reported and
+ * counted as not converted, and the remaining files still run. The task returns all messages
+ * with both counts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,12 @@
     /// A component that is fixed takes its factor as a constant value; any other is its column
     /// times its factor. Horizontal pairs (Fx, Fy and Mx, My) whose both components come from
     /// columns are turned about the vertical axis by the wind direction column (degrees). Every
-    /// line must reach the wind force column as well.
+    /// line that is converted must reach the wind force column as well.
+    /// The conversion can be limited to the times from startTime to endTime, both included, for
+    /// example to leave out the start-up phase of a simulation. The step interval still counts
+    /// over the whole file, so a limited conversion gives the same rows as a full one, less those
+    /// outside the limits. A line outside the limits need not hold the other columns. With
+    /// restartTimeAtZero the time of the first row is subtracted from all times.
     /// </summary>
     public static class HawCToInterfaceFileConverter
     {
@@ -29,8 +36,17 @@
             string sourceFolder, string targetFolder, string searchPattern, int onlyTakeEveryNthTimestep, int timeColumn, int windDirectionColumn, int windForceColumn,
             bool fxIsFixed, double fxFactor, int fxColumn, bool fyIsFixed, double fyFactor, int fyColumn, bool fzIsFixed, double fzFactor, int fzColumn,
             bool mxIsFixed, double mxFactor, int mxColumn, bool myIsFixed, double myFactor, int myColumn, bool mzIsFixed, double mzFactor, int mzColumn,
-            char[] separators)
+            char[] separators,
+            double startTime = double.NegativeInfinity, double endTime = double.PositiveInfinity, bool restartTimeAtZero = false)
         {
+            // Written as a negation so that a limit that is not a number is refused too.
+            if (!(startTime <= endTime))
+            {
+                throw new ArgumentException("Both time limits must be numbers, and the start time must not lie after the end time.", nameof(startTime));
+            }
+
+            var window = new TimeWindow(startTime, endTime, restartTimeAtZero);
+
             // The three arrays share the order Fx, Fy, Fz, Mx, My, Mz; ReadRows relies on this
             // order for its indexes and for the pairs it rotates.
             var isFixed = new[] { fxIsFixed, fyIsFixed, fzIsFixed, mxIsFixed, myIsFixed, mzIsFixed };
@@ -49,8 +65,8 @@
                     {
                         // A step interval of 0 or less is raised to 1, which takes every time step
                         // and keeps the modulo in ReadRows from dividing by zero.
-                        List<double[]> rows = ReadRows(file, separators, Math.Max(onlyTakeEveryNthTimestep, 1), timeColumn, windDirectionColumn, windForceColumn, isFixed, factors, columns);
-                        InterfaceFile.Write(target, new[] { "Converted from HawC file " + Path.GetFileName(file) }, rows);
+                        List<double[]> rows = ReadRows(file, separators, Math.Max(onlyTakeEveryNthTimestep, 1), timeColumn, windDirectionColumn, windForceColumn, isFixed, factors, columns, window);
+                        InterfaceFile.Write(target, new[] { "Converted from HawC file " + Path.GetFileName(file) + window.Note }, rows);
                         messages.Add($"Converted {file} to {target}");
                         converted++;
                     }
@@ -66,7 +82,7 @@
         }
 
         private static List<double[]> ReadRows(string file, char[] separators, int everyNth, int timeColumn, int windDirectionColumn, int windForceColumn,
-                                               bool[] isFixed, double[] factors, int[] columns)
+                                               bool[] isFixed, double[] factors, int[] columns, TimeWindow window)
         {
             // The highest column any kept line must reach; columns of fixed components are left
             // out because they are never read. Example: time 0, direction 5, force 6 and Fx to Mz
@@ -85,7 +101,18 @@
                     continue;
                 }
 
+                // Counted over the whole file, so the time window does not change which lines are
+                // taken inside it.
                 if (dataLine++ % everyNth != 0)
+                {
+                    continue;
+                }
+
+                // Only the time is needed to leave a line out. A line whose time cannot be read
+                // goes on to the checks below, which report it.
+                if (tokens.Length > timeColumn
+                    && double.TryParse(tokens[timeColumn], NumberStyles.Float, CultureInfo.InvariantCulture, out double time)
+                    && window.IsOutside(time))
                 {
                     continue;
                 }
@@ -133,10 +160,55 @@
             // interface file.
             if (rows.Count == 0)
             {
-                throw new InvalidDataException("the file holds no time steps");
+                throw new InvalidDataException(dataLine == 0
+                    ? "the file holds no time steps"
+                    : "none of the time steps taken lies in the range" + window.Limits);
+            }
+
+            if (window.RestartAtZero)
+            {
+                // The first row may lie after the start of the window, so its own time is used.
+                double firstTime = rows[0][0];
+                foreach (double[] row in rows)
+                {
+                    row[0] -= firstTime;
+                }
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// The times of a file that are converted. Both limits are included, and an infinite
+        /// limit leaves its side open.
+        /// </summary>
+        private sealed class TimeWindow
+        {
+            public TimeWindow(double start, double end, bool restartAtZero)
+            {
+                Start = start;
+                End = end;
+                RestartAtZero = restartAtZero;
+            }
+
+            public double Start { get; }
+
+            public double End { get; }
+
+            public bool RestartAtZero { get; }
+
+            // The limits as text, for example " from 100 up to 700"; an open side is left out.
+            public string Limits =>
+                (double.IsNegativeInfinity(Start) ? "" : " from " + Start.ToString(CultureInfo.InvariantCulture))
+                + (double.IsPositiveInfinity(End) ? "" : " up to " + End.ToString(CultureInfo.InvariantCulture));
+
+            // The addition to the note in the interface file; empty for a full conversion.
+            public string Note =>
+                (Limits.Length == 0 ? "" : ", time" + Limits)
+                + (RestartAtZero ? ", time restarted at 0" : "");
+
+            // A time that is not a number is never outside.
+            public bool IsOutside(double time) => time < Start || time > End;
         }
     }
 }
